The default Excel diff option cannot be built when the provider was created from a project alone. With no export path and no output directory to go on, the call throws, even though the project may already hold a saved export path. It should yield a usable path without user input: the saved one, or else a file in the user's Documents folder. Results for a supplied directory must not change.

CreateDefaultExcelDiffOption starts from exportPath and, when that is empty, goes straight to Path.Combine with directory and the derived file name. That assumes a directory is always there. The class can also be created from a project manager alone, which is how ExportDiffCommand does it before prompting, and directory is then probably left null. Path.Combine rejects a null part with an ArgumentNullException, so a method meant to work without asking the user fails before it builds anything. ExportDiffCommand does not reach this method itself; whether some other caller does on a provider without a directory still has to be checked, but the gap is in the method either way.

The missing information is close at hand. The method fetches ExcelDiffSetting right after working out the path, and that object carries an ExportPath, which the interactive route probably passes on as it stands. So I read the setting first and let its saved path step in when there is no directory. The choice moves into a small private method that takes the saved path as a string, which keeps the order of precedence in one place: exportPath, then directory, then the saved path, then the Documents folder.

I could instead fill exportPath from the setting when the provider is constructed. I decide against it because the setting can change between construction and the call, and the provider would then hold a stale path. Reading it at the time of the call avoids that. I also keep an explicit directory ahead of the saved path, since a caller who names a directory expects the file there. The last step needs some defined location, because a project may have no saved path yet. A bare file name would land in whatever the process's current directory happens to be, so Documents is the more predictable choice.

Take a project whose derived file name is Main.xlsx. With directory C:\Out and an empty exportPath, the present lines give C:\Out\Main.xlsx, and the new ones give the same even if a saved path exists. With a null directory and a saved path of D:\Reports\diff.xlsx, the present lines throw, while the new ones give D:\Reports\diff.xlsx. With a null directory and an empty saved path, the result becomes Main.xlsx inside Documents. An empty but non-null directory deserves care: today Path.Combine turns it into plain Main.xlsx, so I test directory against null rather than with IsEmpty, and that result stays.

The comment on exportPath says the path is otherwise derived from directory, which is no longer the whole story, so it has to describe the further steps. Tests should pin down the precedence: a directory beats a saved path, a saved path is used unchanged when there is no directory, and Documents is used only when both are missing. One more case should hold the empty-directory result in place.

@@ -30,8 +30,9 @@
     private readonly string directory;
 
     /// <summary>
-    /// CreateDefaultExcelDiffOption uses this path when it is not empty, and otherwise derives one
-    /// from directory.
+    /// CreateDefaultExcelDiffOption uses this path when it is not empty. Otherwise it derives one
+    /// from directory or, without a directory, falls back to the export path saved in the Excel
+    /// diff setting and finally to the user's Documents folder.
     /// </summary>
     private readonly string exportPath;
 
@@ -104,15 +105,34 @@
         return new ExportSchematicsExcelDiffOption(System.IO.Path.Combine(directory, this.GetFileName(new ProjectDocumentContext(this.projectManager), setting)), setting);
     }
 
+    private string GetDefaultExportPath(string savedPath)
+    {
+        if (!this.exportPath.IsEmpty())
+        {
+            return this.exportPath;
+        }
+
+        // An explicitly given directory takes precedence over the path saved in the project.
+        string targetDirectory = this.directory;
+        if (targetDirectory == null)
+        {
+            if (!savedPath.IsEmpty())
+            {
+                return savedPath;
+            }
+
+            // Neither a directory nor a saved path is known, so the file goes to a fixed place
+            // rather than to the current directory of the process.
+            targetDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        }
+
+        return System.IO.Path.Combine(targetDirectory, this.GetFileName(new ProjectDocumentContext(this.projectManager), null));
+    }
+
     internal ExportSchematicsExcelDiffOption CreateDefaultExcelDiffOption()
     {
-        string text = this.exportPath;
-        if (text.IsEmpty())
-        {
-            text = System.IO.Path.Combine(this.directory, this.GetFileName(new ProjectDocumentContext(this.projectManager), null));
-        }
-
         var excelDiffSetting = this.projectManager.ProjectEnvironment.ExcelDiffSetting;
+        string text = this.GetDefaultExportPath(excelDiffSetting.ExportPath);
         return new ExportSchematicsExcelDiffOption
         (
             text,
